The splash screen creates three Verdana fonts for its labels, but closing or disposing it never releases them. Their GDI handles are freed only when the garbage collector finalizes them. The splash should release every font it creates when it is disposed.

InitializeComponent builds a new Font inline for each of the three labels: an 18pt bold title, a 10pt version line and an 8.25pt "Loading..." line. Dispose only disposes `components`, which the constructor sets to null and nothing else fills. A Label does not take ownership of a Font assigned to it, and disposing the labels through `base.Dispose` does not free it. So each time MainForm creates and closes a SplashForm, three native font handles stay open until the finalizer runs. The splash is short-lived and meant to be thrown away, so disposing it should free everything it allocated.

The obvious shortcut is to dispose `lblProductName.Font` and the others from Dispose. That is unsafe. The constructor swallows exceptions from InitializeComponent, so a label can exist without its font ever having been set. In that case the Font getter returns the ambient font of the form or the shared default font. Disposing that would break every other control using it. I will instead keep each font in a field of the form when it is created. Then Dispose releases exactly the objects the form owns, and nothing else.

Each field is null-checked before disposing, which covers a partial InitializeComponent: if the constructor failed after creating only the title font, only that font exists to be released. I release the fonts after `base.Dispose(disposing)`, so the labels are already torn down and cannot paint with a disposed font. Calling Dispose twice is harmless because Font.Dispose tolerates repeated calls. The finalizer path (`disposing` false) leaves managed fonts alone, which matches the existing check on `components`. Callers see no difference: `new SplashForm()` still builds the same labels with the same fonts, sizes and texts.

Today, one show-and-close of the splash leaves three Font objects alive after Dispose returns. With the change, all three are disposed by the time Dispose returns. A test should create a SplashForm, dispose it, and check through reflection that each stored font reports its handle released, for example that ToHfont throws on it.

@@ -44,7 +44,24 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Labels do not release fonts assigned to them, so the fonts created in InitializeComponent are released here
+				foreach (Font font in new Font[] { this.fontProductName, this.fontVersion, this.fontLoading })
+				{
+					if (font != null)
+					{
+						font.Dispose();
+					}
+				}
+			}
 		}
+
+		private Font fontProductName;
+
+		private Font fontVersion;
+
+		private Font fontLoading;
 
 		private void InitializeComponent()
 		{
@@ -53,20 +70,23 @@
 			this.lblLoading = new Label();
 			this.SuspendLayout();
 			this.lblProductName.BackColor = Color.Transparent;
-			this.lblProductName.Font = new Font("Verdana", 18f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.fontProductName = new Font("Verdana", 18f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.lblProductName.Font = this.fontProductName;
 			this.lblProductName.ForeColor = Color.White;
 			this.lblProductName.Location = new Point(20, 50);
 			this.lblProductName.Name = "lblProductName";
 			this.lblProductName.Size = new Size(400, 32);
 			this.lblProductName.Text = "PrinoVex PDF ToolBox";
 			this.lblVersion.BackColor = Color.Transparent;
-			this.lblVersion.Font = new Font("Verdana", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.fontVersion = new Font("Verdana", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblVersion.Font = this.fontVersion;
 			this.lblVersion.ForeColor = Color.White;
 			this.lblVersion.Location = new Point(22, 90);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new Size(400, 20);
 			this.lblLoading.BackColor = Color.Transparent;
-			this.lblLoading.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.fontLoading = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblLoading.Font = this.fontLoading;
 			this.lblLoading.ForeColor = Color.White;
 			this.lblLoading.Location = new Point(22, 170);
 			this.lblLoading.Name = "lblLoading";
